Delegates with ref or out parameters cannot get values back from Lua today. The Lua function receives those arguments, but every result after the first is thrown away. The caller's ref variables stay unchanged and out variables keep whatever they held before the call. This makes "try"-style callbacks impossible to write in Lua, such as one that returns a bool and fills an out value.

Lua's extra return values should flow back into the ref and out parameters, in declaration order, after the return value. They should get the same conversions the return value already gets. Delegates without such parameters must behave exactly as before.

If Lua returns fewer values than needed, the missing ref or out parameters keep the value they had on entry.

The factory that `CreateDelegate` compiles for a delegate type builds one lambda parameter per `Invoke` parameter. Each is created with `p.ParameterType`, so a ref or out parameter becomes a by-ref `ParameterExpression` whose `Type` is the element type. The body boxes every parameter into an object array, calls `LuaCall.Invoke`, and casts the single object it returns back to the return type. Nothing in that body ever assigns to a parameter. Inside `LuaCall.Invoke`, only `results[0]` is looked at. So a ref or out parameter is readable by Lua but can never be written. That is the gap: the by-ref parameter expressions already exist, but nothing assigns them.

Lua's natural way to hand back several values is multiple returns, so I map the results in order. If the delegate returns something, the first Lua result is its return value. The next results go to the ref and out parameters in declaration order. For a void delegate, the first result already belongs to the first by-ref parameter.

Take `delegate bool TryGet(string key, out int value)` with a Lua body that returns `true, 5`. Today the delegate returns true and `value` is left at whatever the caller had, usually 0. With the change it returns true and `value` is 5. If Lua returns `true, 2.0`, the double goes through the same `Convert.ChangeType` path the return value already uses, and `value` becomes 2.

For `delegate void Scale(ref float x)` with a Lua body returning `x * 2`, today the result is discarded and x is unchanged. Afterwards, x doubles.

The cleanest shape is for `LuaCall.Invoke` to return an object array. Slot 0 holds the converted return value, and each later slot holds the converted value for one by-ref parameter. The compiled body then stores that array in a block variable, assigns each by-ref parameter from its slot with an `Expression.Convert`, and ends with the cast of slot 0 when the delegate is non-void. `Expression.Block` with an explicit type of `invoke.ReturnType` handles both cases. For void it discards the value of the last assignment; otherwise the final cast is the block's value.

I pass `Invoke` the array of result types (return type first, then the by-ref element types) and the indices of the by-ref parameters. Both are computed once per delegate type and baked in as constants, so no reflection runs per call. `LuaCall` is a private nested class, so its signature can change freely. I also pull the existing conversion rules out into a small static helper, so the return value and the by-ref values share them exactly: instance check first, nil to default, otherwise `Convert.ChangeType`.

I considered an alternative: generate a conditional in the expression tree for "Lua returned enough values". It is simpler to let `Invoke` fall back to the incoming argument. The boxed incoming value of every parameter already sits in `args`, so when `results` is too short for a by-ref slot, `Invoke` returns `args[byRef[j]]`. The assignment then writes the same value back. This keeps today's behaviour for Lua functions that return only the primary value, which matters for existing callbacks.

One detail: `Invoke` currently reassigns `args` when prepending `self`. I need the original array for the fallback, and its indices must match `byRef`, so the self-prefixed array goes into a separate local. Note that an explicit nil for a by-ref slot is not the same as a missing one. Nil converts to the default value, as it already does for the return value.

The compatibility argument is that delegates without by-ref parameters get a result-types array of length one and an empty index array. `Invoke` converts slot 0 only for non-void types, and the block reduces to the call plus the same final cast. `Action<int>`, `Action<Vector2>`, `AsyncCallback` and the other delegate types the program builds therefore behave as before. `LoadFunction`'s signature probably has no by-ref parameters either, but that still has to be checked; if it does, its out values simply start flowing. Out parameters are still passed to Lua as they are today, carrying the caller's current value, so argument positions do not shift for any existing Lua function.

The doc comments need updating: the file header, the class summary and the `CreateDelegate` summary all describe only the first result being used.

Tests should pin down several things:
- The `TryGet` case returns the right bool and fills the out value.
- A numeric conversion applies to a by-ref slot.
- A void delegate with a ref parameter takes its value from the first Lua result.
- A Lua function returning too few values leaves a ref parameter at its incoming value.
- An explicit nil resets a value-type ref to its default.
- With a `self` table, the by-ref mapping still refers to the delegate's own parameters.

@@ -2,7 +2,8 @@
  * Turns a Lua function into a C# delegate of any requested type. For each delegate type it
  * compiles and caches, once, a factory that takes a LuaCall and returns a delegate whose body
  * boxes its arguments and calls LuaCall.Invoke. Invoke prepends the optional self table, calls the
- * Lua function and converts its first result to the delegate's return type.
+ * Lua function and converts its results: the first to the delegate's return type (unless it is
+ * void), the following ones to the delegate's ref and out parameters, which are then written back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using LuaInterface;
 
 /// <summary>
-/// 由 Lua 函数生成 C# 委托（ToLua 在项目里生成的代码）：委托的参数按顺序传给 Lua 函数，第一个返回值转成委托的返回类型
+/// 由 Lua 函数生成 C# 委托（ToLua 在项目里生成的代码）：委托的参数按顺序传给 Lua 函数，第一个返回值转成委托的返回类型，
+/// 其后的返回值依次写回 ref/out 参数（委托无返回值时从第一个返回值开始）
 /// </summary>
 public static class DelegateFactory
 {
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// self 不为 null 时作为 Lua 函数的第一个参数
+    /// self 不为 null 时作为 Lua 函数的第一个参数；Lua 少返回的 ref/out 参数保持调用前的值
     /// </summary>
     public static Delegate CreateDelegate(Type t, LuaFunction func, LuaTable self)
     {
@@ -37,16 +39,25 @@
             MethodInfo invoke = t.GetMethod("Invoke");
             ParameterExpression target = Expression.Parameter(typeof(LuaCall), "target");
             // One lambda parameter per Invoke parameter, with the same types and names, so the
-            // lambda matches the delegate signature exactly.
+            // lambda matches the delegate signature exactly. A ref or out parameter keeps its
+            // by-ref type, so assigning to it writes back to the caller.
             ParameterExpression[] args = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression body = Expression.Call(target, typeof(LuaCall).GetMethod("Invoke"),
+            int[] byRef = Enumerable.Range(0, args.Length).Where(i => args[i].IsByRef).ToArray();
+            Type[] resultTypes = new Type[] { invoke.ReturnType }.Concat(byRef.Select(i => args[i].Type)).ToArray();
+            ParameterExpression results = Expression.Variable(typeof(object[]), "results");
+            List<Expression> body = new List<Expression>();
+            body.Add(Expression.Assign(results, Expression.Call(target, typeof(LuaCall).GetMethod("Invoke"),
                 Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object)))),
-                Expression.Constant(invoke.ReturnType, typeof(Type)));
-            // LuaCall.Invoke returns object, so a non-void delegate needs a cast (an unbox for
-            // value types) back to its own return type.
+                Expression.Constant(resultTypes), Expression.Constant(byRef))));
+            // Slot j + 1 of the results holds the new value of the j-th ref or out parameter.
+            for (int j = 0; j < byRef.Length; j++)
+                body.Add(Expression.Assign(args[byRef[j]],
+                    Expression.Convert(Expression.ArrayIndex(results, Expression.Constant(j + 1)), args[byRef[j]].Type)));
+            // LuaCall.Invoke returns objects, so a non-void delegate needs a cast (an unbox for
+            // value types) of slot 0 back to its own return type.
             if (invoke.ReturnType != typeof(void))
-                body = Expression.Convert(body, invoke.ReturnType);
-            LambdaExpression inner = Expression.Lambda(t, body, args);
+                body.Add(Expression.Convert(Expression.ArrayIndex(results, Expression.Constant(0)), invoke.ReturnType));
+            LambdaExpression inner = Expression.Lambda(t, Expression.Block(invoke.ReturnType, new[] { results }, body), args);
             factory = Expression.Lambda<Func<LuaCall, Delegate>>(inner, target).Compile();
             factories[t] = factory;
         }
@@ -67,21 +78,41 @@
             this.self = self;
         }
 
-        public object Invoke(object[] args, Type returnType)
+        /// <summary>
+        /// 返回值依次为委托的返回值（无返回值时为 null）和各 ref/out 参数的新值
+        /// </summary>
+        public object[] Invoke(object[] args, Type[] resultTypes, int[] byRef)
         {
+            object[] callArgs = args;
             if (self != null)
-                args = new object[] { self }.Concat(args).ToArray();
-            object[] results = func.LazyCall(args);
-            // Only the first Lua result is used; no results counts as null.
-            object r = results.Length > 0 ? results[0] : null;
-            if (returnType == typeof(void) || returnType.IsInstanceOfType(r))
+                callArgs = new object[] { self }.Concat(args).ToArray();
+            object[] results = func.LazyCall(callArgs);
+            // Lua results map in order: the first to the return value unless it is void, the
+            // following ones to the ref and out parameters in declaration order.
+            int first = resultTypes[0] == typeof(void) ? 0 : 1;
+            object[] converted = new object[resultTypes.Length];
+            // No result for the return value counts as null.
+            if (first == 1)
+                converted[0] = ToType(results.Length > 0 ? results[0] : null, resultTypes[0]);
+            for (int j = 0; j < byRef.Length; j++)
+            {
+                int k = first + j;
+                // A ref or out parameter for which Lua returned nothing keeps its value on entry.
+                converted[j + 1] = k < results.Length ? ToType(results[k], resultTypes[j + 1]) : args[byRef[j]];
+            }
+            return converted;
+        }
+
+        static object ToType(object r, Type type)
+        {
+            if (type.IsInstanceOfType(r))
                 return r;
             // A nil result becomes the default value: 0, false or a zeroed struct for value types,
             // null otherwise. A non-null value of the wrong type goes through Convert.ChangeType,
             // for example a double to an int.
             if (r == null)
-                return returnType.IsValueType ? Activator.CreateInstance(returnType) : null;
-            return Convert.ChangeType(r, returnType);
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            return Convert.ChangeType(r, type);
         }
     }
 }
